Preparing a dictionary for a set of keys currently means AddRange, which replaces whatever is already stored under those keys, so accumulated values are silently lost. GetOrAdd does keep existing values, but it handles one key at a time and only value types with a default constructor.

Callers should be able to fill in only the keys that are absent, through a method named AddMissing, either with default instances or with a creation method that receives the key. GetOrAdd should accept such a creation method too. It must run only for absent keys. Existing calls must behave as before, and the AddRange documentation should state that it overwrites.

The helpers here have two ways of putting a created value under a key, and they treat a key that already exists in opposite ways. GetOrAdd looks first and creates only when the lookup fails. AddRange goes through a loop that assigns with the indexer, so it creates and stores a value for every key it is handed, whatever is there already. Both are reasonable, but a caller with many keys has only the overwriting one.

That matters most when the values accumulate something. Take a dictionary where "a" holds a list with 1 and 2, and suppose I want "a" and "b" both ready for use. AddRange with those two keys leaves "a" with a fresh empty list and "b" with another. The 1 and 2 are gone from the dictionary, and nothing is thrown. The comment inside the loop says that existing keys are overwritten, but the parameter documentation only says "The keys to add.", which reads as if nothing could be lost.

The second gap is in GetOrAdd. Its signature carries a new() constraint and its body creates the value with new TValue(). A value type such as string, or any class whose constructor takes arguments, cannot be used with it at all. AddRange already has a form that takes an instantiationDelegate of type Func from key to value, so the idea of letting the caller create the value is established here. It just never reached the method that keeps existing values.

I could change the AddRange loop to skip existing keys, and that would be the smallest fix. But it would alter what present calls get: anyone who uses AddRange to reset a set of keys would quietly stop resetting them. The comment in the loop shows the overwriting is a deliberate choice over Add, so I leave that behaviour alone and describe it properly in the documentation of both forms.

A boolean argument on AddRange is the other obvious option. I don't like it, because a bare true at a call site does not tell the reader whether it means keep or replace, and the two behaviours differ in whether data survives. A separate name, AddMissing, says at the call site what happens. It comes in the same two forms as AddRange, one with the new() constraint and one with a delegate, so someone who knows one pair can use the other.

For the implementation I want the question "is the key absent, and if so what goes in" answered in one place. The natural home is a GetOrAdd overload that takes the key and an instantiationDelegate. The existing lookup and Add stay as they are, and only the creation step becomes a call to the delegate with the key. The constrained GetOrAdd then passes a lambda that returns new TValue(), so for present callers it still stores a default instance exactly when the key is absent.

AddMissing with a delegate is then a loop over the keys that calls this GetOrAdd and ignores the returned value. The constrained AddMissing passes a lambda, and because that lambda runs separately for each absent key, two absent keys never end up sharing one instance. That matches the promise the comment in the constrained AddRange already makes.

A delegate example shows the difference in values. The dictionary maps "ab" to 7, the keys are "ab", "ab" and "abcd", and the delegate returns the key's length. AddRange calls the delegate three times and ends with "ab" at 2 and "abcd" at 4. AddMissing calls it once, for "abcd", and ends with "ab" still at 7 and "abcd" at 4. If "ab" is absent to begin with, AddMissing calls the delegate for its first occurrence, stores 2, and finds the key present on the second, so a repeated key in the input neither throws nor causes a second creation.

Presence is decided by TryGetValue and not by looking at the value. A key that is stored with null therefore counts as existing, and AddMissing leaves the null in place. I think that is the right reading of "absent", and it is also how GetOrAdd decides today, so the two stay consistent. Someone who wants nulls replaced can still say so with AddRange.

AddToListValue contains a second copy of the same lookup, creating a List and storing it before the value goes in. With List having a default constructor, the constrained GetOrAdd does precisely this, so the method can become a GetOrAdd followed by Add on the result. The first value for a key still lands in the stored list, and later values go into that same list. A key stored with a null list still fails when Add is called on it, as it does now. Folding it in means the create-when-absent rule lives in a single body.

Overload resolution deserves a check. The new GetOrAdd has one more parameter than the old one, so calls that pass only a key keep binding to the constrained form. On a ConcurrentDictionary variable, a call with a key and a delegate binds to that type's own instance method, since instance methods win over extensions, and that is the better outcome there. The extension itself does a lookup followed by an Add, so it gives no atomicity, which is equally true of the present code.

The delegate brings one new situation. If it throws, nothing is stored for that key, because Add comes after it, while keys handled earlier in an AddMissing loop remain. If it adds the very key it is asked to create, the Add that follows throws on an ordinary dictionary. I accept both: the caller controls the delegate, and swallowing the second case would hide a mistake. A null delegate fails only once an absent key is reached, since nothing checks it earlier; the AddRange loop similarly has no check before it invokes its delegate.

Tests should pin down that AddMissing keeps the same instance for an existing key, checked by reference, and that absent keys each get a distinct one. A counting delegate should show zero calls for existing keys and one call for an absent key that is repeated in the input. GetOrAdd with a delegate needs a case with string values, which the constrained form cannot take, and a case confirming that a second call returns the first stored value. A stored null should survive AddMissing.

On the side that must not move, I want a test that AddRange still replaces an existing value in both forms, and that AddToListValue puts two values for one key into a single list in order. No new import is needed, because Func is already used in the AddRange signature. The only thing callers have to learn is the additional choice; nothing they write today needs touching.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Gets the value of a certain key or creates a new instance for it.
+        /// For types without a default constructor use the overload that takes
+        /// an instantiation delegate.
         /// This extensions methods assumes that the generic TValue type 
         /// has a default constructor (C#).
         /// </summary>
@@ -20,11 +22,27 @@
         /// <returns>The value assigned to the given key or a new instance.</returns>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key) where TValue : new()
         {
+            return dict.GetOrAdd(key, missingKey => new TValue());
+        }
+
+        /// <summary>
+        /// Gets the value of a certain key or creates it with the given delegate
+        /// and adds it to the dictionary. The delegate is only called if the key
+        /// is not found.
+        /// </summary>
+        /// <typeparam name="TKey">The generic key type.</typeparam>
+        /// <typeparam name="TValue">The generic value type.</typeparam>
+        /// <param name="dict">The dictionary to look up the key in or to add the value to.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="instantiationDelegate">A method to create the value for a missing key.</param>
+        /// <returns>The value assigned to the given key or the newly created value.</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> instantiationDelegate)
+        {
             if (!dict.TryGetValue(key, out TValue result))
             {
                 // The new instance is stored, so later calls for the same key return this same
                 // object.
-                result = new TValue();
+                result = instantiationDelegate.Invoke(key);
                 dict.Add(key, result);
             }
 
@@ -39,7 +57,7 @@
         /// <typeparam name="TKey">The generic key type.</typeparam>
         /// <typeparam name="TValue">The generic value type.</typeparam>
         /// <param name="dict">The dictionary to add to.</param>
-        /// <param name="keys">The keys to add.</param>
+        /// <param name="keys">The keys to add. Values of existing keys are overwritten.</param>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys) where TValue : new()
         {
             // The lambda runs once per key, so every key gets its own instance and not one shared
@@ -53,15 +71,50 @@
         /// <typeparam name="TKey">The generic key type.</typeparam>
         /// <typeparam name="TValue">The generic value type.</typeparam>
         /// <param name="dict">The dictionary to add to.</param>
-        /// <param name="keys">The keys to add.</param>
+        /// <param name="keys">The keys to add. Values of existing keys are overwritten.</param>
         /// <param name="instantiationDelegate">A method to create the default instance for each key.</param>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys, Func<TKey, TValue> instantiationDelegate)
         {
             foreach (var key in keys)
             {
                 // The indexer overwrites existing keys and repeated keys in the input, where Add
-                // would throw.
+                // would throw. AddMissing is the counterpart that keeps existing values.
                 dict[key] = instantiationDelegate.Invoke(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds default values for all keys that are not in the dictionary yet.
+        /// Values of existing keys are kept.
+        /// This extensions methods assumes that the generic TValue type 
+        /// has a default constructor (C#).
+        /// </summary>
+        /// <typeparam name="TKey">The generic key type.</typeparam>
+        /// <typeparam name="TValue">The generic value type.</typeparam>
+        /// <param name="dict">The dictionary to add to.</param>
+        /// <param name="keys">The keys to add, if they are missing.</param>
+        public static void AddMissing<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys) where TValue : new()
+        {
+            // As in AddRange, every added key gets its own instance.
+            dict.AddMissing(keys, key => new TValue());
+        }
+
+        /// <summary>
+        /// Adds values for all keys that are not in the dictionary yet.
+        /// Values of existing keys are kept.
+        /// </summary>
+        /// <typeparam name="TKey">The generic key type.</typeparam>
+        /// <typeparam name="TValue">The generic value type.</typeparam>
+        /// <param name="dict">The dictionary to add to.</param>
+        /// <param name="keys">The keys to add, if they are missing.</param>
+        /// <param name="instantiationDelegate">A method to create the value for each missing key.</param>
+        public static void AddMissing<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys, Func<TKey, TValue> instantiationDelegate)
+        {
+            foreach (var key in keys)
+            {
+                // A repeated key in the input is found on its second occurrence, so its value is
+                // created only once.
+                dict.GetOrAdd(key, instantiationDelegate);
             }
         }
 
@@ -97,15 +150,9 @@
         /// <param name="value">The value to add to the listed.</param>
         public static void AddToListValue<TKey, TValue>(this IDictionary<TKey, List<TValue>> dict, TKey key, TValue value) 
         {
-            if (!dict.TryGetValue(key, out List<TValue> list))
-            {
-                // The list is stored before the value is added, so the first value for a key lands
-                // in the stored list.
-                list = new List<TValue>();
-                dict.Add(key, list);
-            }
-
-            list.Add(value);
+            // GetOrAdd stores a new list before returning it, so the first value for a key lands
+            // in the stored list.
+            dict.GetOrAdd(key).Add(value);
         }
 
         /// <summary>
